Extruded meshes can only be built with their surfaces facing one way, so a sweep meant to be seen from within, such as a tunnel, is culled. Let callers ask for the whole mesh, caps included, facing the other way. Existing calls must give the same mesh.

CreateMeshVector3 takes the polyline, the two cap switches and autoClose, and none of them has a say in which side of the surface is the front. The winding is settled where the indices are written. The end cap, for instance, writes template entries j + 0, j + 2 and j + 1, so its facing is fixed by the template. Unity's usual materials cull back faces, so a sweep whose front is outside disappears for a camera inside it. A caller could probably get the other facing by preparing a second extruder with a reversed shape and a rewound cap template, but that duplicates the profile only to change a viewing side.

I prefer one optional flag, flipFaces, at the end of the parameter list, false by default. Calls with four arguments still compile and skip the new step entirely. The flip runs once, after the end cap, and swaps the second and third index of every triangle written so far. The alternative is to branch at each place that writes indices, which spreads one decision over several spots and makes it easy for a cap and the walls to disagree.

Take a cap template triangle (0, 1, 2) with currentCircleIndex at 20. The end cap writes (20, 22, 21) today, and still does with the flag off. With the flag on, the later pass turns that into (20, 21, 22). Vertices are not touched, so positions stay the same.

Despite its name, triangleCount advances once per index, so the pass steps by three up to that value and leaves any reserved but unwritten slots alone. It sits inside the block that builds the mesh, so a polyline with fewer than two points still returns null with the flag on. A test should build the same sweep twice, with both caps, and check that vertices match and that each triangle differs only by its last two indices. It should also check that omitting the flag equals passing false.

@@ -200,8 +200,10 @@
 		/// <summary>
 		/// Returns null for fewer than two points. Here autoClose closes each cross-section ring,
 		/// not the path; the path ends always use open-end right vectors.
-		/// </summary>
-		public MeshVector3 CreateMeshVector3(IList<Point3D> polyline, bool capStart, bool capEnd, bool autoClose)
+		/// With flipFaces, every triangle of the mesh, caps included, faces the opposite way, for
+		/// example to show a tunnel from the inside. The vertices are the same either way.
+		/// </summary>
+		public MeshVector3 CreateMeshVector3(IList<Point3D> polyline, bool capStart, bool capEnd, bool autoClose, bool flipFaces = false)
 		{
 			MeshVector3 result = null;
 
@@ -304,6 +306,18 @@
 						result.Triangles[triangleCount++] = this.CapTrianglesTemplate[j + 1] + currentCircleIndex;
 					}
 				}
+
+				if (flipFaces)
+				{
+					// Runs over everything written above, so walls and caps turn together.
+					// triangleCount counts indices here, three per triangle.
+					for (int t = 0; t < triangleCount; t += 3)
+					{
+						int second = result.Triangles[t + 1];
+						result.Triangles[t + 1] = result.Triangles[t + 2];
+						result.Triangles[t + 2] = second;
+					}
+				}
 			}
 
 			return result;
